Client lookups can only return every client of a company, or one client by code. Screens that let an operator type part of a name or a CPF/CNPJ have to pull the whole list and filter it themselves. Each caller does this its own way, and typed accents or document punctuation make matches miss. We want one search in the business layer that takes free text and returns the matching clients of the current company. Case, accents and surrounding blanks should not matter. A document number should match whether it is typed with or without its usual dots, slash and dash.

Today the read side of the class is `RetornarTodosClientes`. It builds a parameter list from `configuracaoDTO`, adding `@CodEmpr` and `@CodCli` only when they are non-zero, and hands it to the DAO. There is no text criterion. Finding "the bakery" means fetching everything and scanning it. The tests already apply LINQ to the returned list, but only `Count`, `First` and `Single`, with no text filter. Each UI caller would repeat that scan and get accent handling slightly different.

I want a public method, `PesquisarClientes(string termo, ConfiguracaoDTO)`. It reuses `RetornarTodosClientes` for the fetch and then filters the result in memory. I am not adding a new `@` parameter to the DAO call. The parameter list goes to a database routine I do not control from this class. An extra name like `@Termo` would probably break the procedure, or be silently ignored, depending on how the DAO binds it. Filtering after the fetch keeps the stored routine and the existing callers untouched. It also means the company and client-code filters behave exactly as they do today, because the same `configuracaoDTO` flows through.

Matching text is the core of the feature. I compare a normalized form of the term against normalized `RazaoCli` and `NReduzCli`. Normalization trims the text and decomposes it with `NormalizationForm.FormD`. It then drops every character whose category is `UnicodeCategory.NonSpacingMark`, recomposes it, and upper-cases it with the invariant culture. So "São João" and "sao joao" normalize to the same "SAO JOAO", and "padaria" finds "Padaria Central". A null or blank value normalizes to an empty string. Clients inserted with only `NReduzCli`, which leaves `RazaoCli` null, therefore cannot throw during the scan.

Documents need different treatment. Operators type CPF/CNPJ as "123.456.789-09" or bare digits. The stored form is probably digits only, but I do not want to depend on that. Both sides are reduced to their digits and compared with `Contains`. I only do this when the term consists solely of digits, punctuation and white space, and has at least one digit. Without that rule, a term like "Padaria 2" would reduce to "2" and match every client whose document contains a 2. A name search must not pick up unrelated documents.

`CgcCpfCli` is read through `Convert.ToString` before the digits are extracted. If the property is a string, that returns it unchanged, possibly null, and the digit helper treats null as empty. If it is numeric, the conversion still works, though leading zeros of a numeric CPF would be lost. I expect it to be stored as text, since the other identity fields here are text, but that should be checked when tests are written.

An empty or blank term returns the list from `RetornarTodosClientes` as it is. That mirrors the existing convention that a zero code means "no filter", and it lets a search box start empty without a special case in the caller. A null term counts as blank rather than an error, for the same reason. Results keep the order the DAO returned them in, because `Where` preserves sequence order. Each search costs exactly one DAO call, the same as a plain listing.

An example with two clients of company 1: "Padaria Central", short name "Padaria", and "Mercado". Today, calling `RetornarTodosClientes` gives both, and the caller must filter. With the new method, "padaria" normalizes to "PADARIA" and returns only the first client. "merc" returns only "Mercado". "   " returns both. "Panificadora" returns an empty list, not null. For a client whose `CgcCpfCli` holds "12345678909", the term "123.456" is digits and punctuation only. It reduces to "123456" and matches. "abc 123" contains letters, so it is matched only against the names.

Nothing existing changes behaviour. `InserirCliente`, `AlterarCliente`, `DeletarCliente` and `RetornarTodosClientes` keep their signatures, parameter lists and bodies. The new private helpers, `NormalizarTexto` and `SomenteDigitos`, sit at the end of the class and are used only by the search. The class needs `System` for `Convert`, `System.Globalization` for the Unicode categories, `System.Linq` for the filtering, and `System.Text` for `StringBuilder` and `NormalizationForm`. None of these clash with the project's own namespaces.

Doing this in memory has a known limit. For a company with a very large client table, every keystroke-driven search transfers the whole list. That is the same cost the callers already pay when they filter by hand, so the feature is no regression. If it ever matters, a server-side criterion can be added later behind the same method signature.

Tests should pin down several cases: the case- and accent-insensitive name match on both `RazaoCli` and `NReduzCli`, and that a blank or null term returns everything. They should check that a formatted document term matches an unformatted stored document, and that a mixed term such as "Padaria 2" does not match documents containing that digit. A client with a null `RazaoCli` must not cause an exception, and results must come back in the same order as `RetornarTodosClientes`.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Torrinia.DAO;
 using Torrinia.DataBase.DTO;
 using Torrinia.Utilitarios;
@@ -62,6 +66,30 @@
             return clienteDAO.RetornarTodosCliente(paramDTOList, configuracaoDTO);
         }
 
+        /// <summary>
+        /// Returns the clients of RetornarTodosClientes whose RazaoCli or NReduzCli contains the term,
+        /// ignoring case, accents and surrounding blanks. A term made only of digits and punctuation is
+        /// also matched, digits only, against CgcCpfCli. A null or blank term returns the full list.
+        /// </summary>
+        public List<Torrinia.DTO.ClienteDTO> PesquisarClientes(string termo, Torrinia.DTO.ConfiguracaoDTO configuracaoDTO)
+        {
+            List<Torrinia.DTO.ClienteDTO> clientes = RetornarTodosClientes(configuracaoDTO);
+            string termoNormalizado = NormalizarTexto(termo);
+            if (termoNormalizado.Length == 0)
+            {
+                return clientes;
+            }
+            string termoDigitos = SomenteDigitos(termo);
+            bool termoEhDocumento = termoDigitos.Length > 0
+                && termo.All(ch => char.IsDigit(ch) || char.IsPunctuation(ch) || char.IsWhiteSpace(ch));
+
+            return clientes.Where(cliente =>
+                NormalizarTexto(cliente.RazaoCli).Contains(termoNormalizado)
+                || NormalizarTexto(cliente.NReduzCli).Contains(termoNormalizado)
+                || (termoEhDocumento && SomenteDigitos(Convert.ToString(cliente.CgcCpfCli)).Contains(termoDigitos)))
+                .ToList();
+        }
+
         public void AlterarCliente(Torrinia.DTO.ClienteDTO clienteDTO, Torrinia.DTO.ConfiguracaoDTO configuracaoDTO)
         {
             List<ParamDTO> paramDTOList = new List<ParamDTO>();
@@ -103,5 +131,32 @@
             clienteDAO = new ClienteDAO();
             clienteDAO.DeletarCliente(paramDTOList, configuracaoDTO);
         }
+
+        private static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Empty;
+            }
+            string decomposto = texto.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder semAcentos = new StringBuilder(decomposto.Length);
+            foreach (char ch in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(ch);
+                }
+            }
+            return semAcentos.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+            return new string(texto.Where(char.IsDigit).ToArray());
+        }
     }
 }
